The race layout in Build is written as bare coordinates. If a waypoint, the barrel, the cone or a car start is moved behind or into a wall, nothing says so; the cars just drive badly. Build should report every such object, with its name and position.

Build lays out five waypoints and four wall boxes, then places the barrel at (-6, 0, 10), the cone at (-6, 0, 50), the player at (-6, 0, 20) and three enemies at (i * 5 - 10, 0, 44 or 47). Nothing relates these positions to the walls. The only safeguard is the comment saying each wall's centre line is 13 units outside the waypoints. The walls are 2 thick, so their inner faces are at x -12 (west), x 92 (east), z -42 (south) and z 162 (north). A typo that moves a waypoint to z 170 would build without complaint and leave an enemy steering into the north wall.

I want a diagnostic that belongs to this layout, not to the helpers. Putting a check inside Waypoint or Box would be wrong. Tests call Race.Waypoint with (0, 0, 500) and build walls of their own, so a bounds check there would complain about perfectly valid test scenes. The check therefore lives in a small helper that only Build calls. It writes to the error stream through System.Console, so ordinary output that the host searches when printing is untouched. When everything is inside, nothing is written, and today's layout is all inside, so callers see no difference.

I check only the centre position passed in. A point counts as outside when x <= -12, x >= 92, z <= -42 or z >= 162, so a point on an inner face is reported. I pull the barrel, cone, player and enemy start positions into locals so the same value is both used and checked. Construction order stays as it is, because the order affects which scripts start first. A test could run Build and assert the error stream stays empty. It could also call the check with (0, 0, 170) and expect one line.

For example, waypoint 1 at (0, 0, 150) gives nothing now and nothing afterwards. If it were moved to (0, 0, 170), the present code is silent, while the new code writes "Race: Waypoint1 at (0, 170) is not inside the walls". Enemy3 at (5, 0, 44) passes.

@@ -148,6 +148,14 @@
         barrel.AddComponent<BarrelTurbo>().particlesText = Prefab("TurboText", new GameObject("TurboText"));
     }
 
+    // Writes to the error stream when an object of the circuit is not strictly inside the inner faces
+    // of the walls laid out in Build (x -12..92, z -42..162), so a misplaced point shows at once.
+    static void CheckInside(string name, Vector3 position)
+    {
+        if (position.x <= -12 || position.x >= 92 || position.z <= -42 || position.z >= 162)
+            System.Console.Error.WriteLine("Race: " + name + " at (" + position.x + ", " + position.z + ") is not inside the walls");
+    }
+
     // A walled circuit, run anticlockwise seen from above. The player starts on a straight beside it,
     // between the barrel and the finish line, facing the cone; the enemies start just past the line.
     public static void Build()
@@ -157,7 +165,10 @@
         Vector3[] points = { new Vector3(0, 0, 50), new Vector3(0, 0, 150), new Vector3(80, 0, 150), new Vector3(80, 0, -30), new Vector3(0, 0, -30) };
         // Waypoints 0 to 4 follow the list order, all with speed limit 14 and bend steer speed 8.
         for (int i = 0; i < points.Length; i++)
+        {
             Waypoint(i, points[i], 14, 8);
+            CheckInside("Waypoint" + i, points[i]);
+        }
         // The boxes are 4 high and 2 thick. North (z 163) and south (z -43) span x -30..110; east
         // (x 93) and west (x -13) span z -55..175. Each wall's centre line is 13 units outside the
         // waypoints.
@@ -165,11 +176,19 @@
                                           new[] { new Vector3(40, 0, -43), new Vector3(140, 4, 2) }, new[] { new Vector3(-13, 0, 60), new Vector3(2, 4, 230) } })
             Box("Wall", wall[0], wall[1]).layer = wallLayer;
         FinishLine();
-        Barrel(new Vector3(-6, 0, 10));
-        Box("Cone", new Vector3(-6, 0, 50), new Vector3(1, 2, 1)).tag = "Conos";
-        PlayerCar(new Vector3(-6, 0, 20));
+        Vector3 barrel = new Vector3(-6, 0, 10), cone = new Vector3(-6, 0, 50), player = new Vector3(-6, 0, 20);
+        Barrel(barrel);
+        CheckInside("Barrel", barrel);
+        Box("Cone", cone, new Vector3(1, 2, 1)).tag = "Conos";
+        CheckInside("Cone", cone);
+        PlayerCar(player);
+        CheckInside("PlayerCar", player);
         for (int i = 1; i <= 3; i++)
-            EnemyCar("Enemy" + i, new Vector3(i * 5 - 10, 0, i == 2 ? 47 : 44), null, i * 2);
+        {
+            Vector3 start = new Vector3(i * 5 - 10, 0, i == 2 ? 47 : 44);
+            EnemyCar("Enemy" + i, start, null, i * 2);
+            CheckInside("Enemy" + i, start);
+        }
         MainCamera(new Vector3(60, 0, 0)).transform.position = new Vector3(0, 22, 7);
         new GameObject("Follow Camera").AddComponent<SmoothFollow>();
     }
